Pinned store apps get icons of the wrong size. When a store app's picture data is missing, the pinned list looks it up first and saves a 32-pixel icon on the shared button. The tablet loader then sees the cached data and puts that small icon on a 256-pixel tile. A store app pinned while the program runs fares no better: it shares one icon across both views, or it gets an icon built from its "metroID:" action string.

Each view should get a store-app icon at its own size, read from the app's picture file. This should hold on load and on live pinning alike, and the cached picture path and colour should still be written back for saving.

Today the two loaders each carry their own copy of the store-app branch, and both copies work on the same PinnedButton objects in Mydata.PinButtons. In AddPinnedApps the branch first checks File.Exists(pb.IconPath) && pb.IconBG != null. If that passes, it builds the view model with ISource = pb.Icon. If not, it looks up the picture path and colour, sets pb.Icon to IconHelper.GetIcon(iconPath, iconsize: 32), and uses that. AddTabletApps has the same shape with desiredWidth = 256.

The constructor runs AddPinnedApps before AddTabletApps, and that order is where the sizes go wrong. Take a button with action "metroID:Calc" whose picture file has gone missing. The pinned loader takes the lookup path and writes pb.IconPath, pb.IconBG and a 32-pixel pb.Icon. When the tablet loader reaches the same object, the file now exists and the colour is set. It takes its cached branch and reuses pb.Icon, which is the 32-pixel image, on a tile meant for 256 pixels. The comment in the tablet branch even says a button can take the cached branch on the same load. The comment in the pinned branch admits that whichever loader fills pb.Icon first decides the icon the other one reuses.

Even when nothing has to be looked up, both cached branches use whatever pb.Icon already holds. One image, at one size, then serves both a 32-pixel list entry and a 256-pixel tile. The size a view asks for plays no part in what it gets.

AddPinnedButton has the same weakness in another form. If the incoming button has an Icon, that one object goes into both the pinned and the tablet view model. If it has no Icon, the icons come from IconHelper.GetIcon(button.Action, ...). For a store app that means passing the "metroID:..." string as if it were a file path. Either way, a store app pinned live looks different from the same app after a restart, when the loaders handle it.

My fix is to build a store-app view model in one place, in a private method that takes the model button and the wanted icon size. It decides whether a lookup is needed with the same test as today: the picture file is missing or IconBG is null. If so, it looks up IconPath and IconBG from the app name after the eight-character prefix and writes both back to the model, so Save still stores them. In every case the view model's ISource comes from IconHelper.GetIcon(pb.IconPath, iconsize: iconsize), never from the shared pb.Icon. When a lookup happened, the fresh icon is also stored in pb.Icon, just as the lookup branches do now.

Both loaders then call this method in place of their duplicated branches: 32 for PinnedApps.Buttons and 256 for TabletViewApps.Buttons. AddPinnedButton gets a new first branch. A "metroID:" action inserts one view model at 32 and one at 256, so a live pin matches what a reload produces.

I considered a smaller fix: have the tablet loader always do the lookup, or stop the pinned loader from writing pb.Icon. Either would mend the load order but leave the shared pb.Icon in the cached branches and the live-pin path. Two copies of the branch would also remain, able to drift apart again.

I also considered storing two icons on the model. That would mean touching PinnedButton and possibly its saved form, which I don't want to change. Reading from IconPath needs no new stored data, because the path is already cached and written back.

I keep the non-store cases of AddPinnedButton as they are. A button with an Icon and some other action still shares that Icon across both views, since the caller may be passing a custom image. Without an Icon, it still gets icons built from its action. Drives, placeholders and plain paths in the loaders keep their current branches too. The change is limited to "metroID:" actions.

Now the edge cases. If IconPath is null, File.Exists returns false, so the lookup runs, exactly as today. If the lookup returns a path that cannot be loaded, GetIcon gets the same input the lookup branch gives it now, so nothing gets worse. In AddPinnedButton, the 32-pixel call may do a lookup and set pb.Icon, for example when a button arrives without a usable IconPath or IconBG. By the 256-pixel call the data is present, so no second lookup happens and pb.Icon is not overwritten. The caller's IconBG and IconPath are kept whenever the file exists and the colour is set, since the lookup only runs when that test fails.

There is one cost. In the cached case each view now decodes the picture file instead of reusing pb.Icon, so a store app's picture is read twice per load. I accept that for icons that are actually the right size, since the lookup branches already decoded per loader.

Some comments have to follow. The constructor comment says both loaders may fill in missing store-app data. That stays true, but it should say that each builds its own icon. The file header gets a sentence saying store-app icons are built per view at 32 and 256 pixels. The comments about reusing pb.Icon disappear along with the duplicated branches.

Here are the two cases, before and after. First, a "metroID:Calc" button whose picture file is missing at load. Today the pinned entry and the tablet tile both show the 32-pixel image looked up by AddPinnedApps. Afterwards the pinned entry is GetIcon(path, 32) and the tile is GetIcon(path, 256), while pb.IconPath, pb.IconBG and pb.Icon (32 pixels) are written back as before. Second, a live AddPinnedButton call for "metroID:Calc" with no Icon. Today both views get GetIcon("metroID:Calc", ...). Afterwards the picture is looked up and both views get icons from that file.

A test should load data holding a store-app button with a stale IconPath. It should check that the tablet view model's ISource has the 256-pixel size and the pinned one the 32-pixel size, and that pb.IconPath and pb.IconBG were filled in. A second test should call AddPinnedButton with a store-app button that carries an Icon and confirm that the two inserted view models hold different, correctly sized images. It should also confirm that a non-store button with an Icon still shares it across both views.

@@ -6,7 +6,8 @@
  * After a tablet list change, MoveTVButton writes each tile's index back to the model's
  * TVPosition, and the next load sorts by that value. Edit mode adds a temporary "AddBlank" tile
  * and drops it again before saving. The appearance properties keep no state of their own: they
- * read and write Mydata and raise change notifications.
+ * read and write Mydata and raise change notifications. Store-app icons are built separately for
+ * each view from the app's picture file, at 32 pixels for pinned apps and 256 for tablet tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -85,43 +86,11 @@
             }
             else
             {
-                // Store-app actions hold the app name after the 8-character prefix. For example,
-                // "metroID:Calc" gives "Calc" at Substring(8).
+                // Store-app tiles are built from the app's picture file at tile size, so they never
+                // reuse a 32-pixel icon that AddPinnedApps may have stored on the model button.
                 if (pb.Action.StartsWith("metroID:"))
                 {
-                    // Cached icon data is used only if the image file still exists and a tile
-                    // colour is set. Because AddPinnedApps runs first and may already have filled
-                    // these fields, a button can take this branch on the same load.
-                    if (File.Exists(pb.IconPath) && pb.IconBG != null)
-                    {
-                        TabletViewApps.Buttons.Add(new PinnedButtonViewModel(pb, Mydata)
-                        {
-                            Name = pb.Title,
-                            ISource = pb.Icon,
-                            Action = pb.Action,
-                            IconBG = pb.IconBG,
-                            IconPath = pb.IconPath
-                        });
-                    }
-                    else
-                    {
-                        // Looks up the app's picture and colour and writes them back into the
-                        // model button, so the next Save stores them.
-                        var desiredWidth = 256;
-                        var appName = pb.Action.Substring(8);
-                        var iconPath = MetroAppHelper.GetMetroAppPicturePath(appName);
-                        pb.IconPath = MetroAppHelper.GetMetroAppPicturePath(appName);
-                        pb.Icon = IconHelper.GetIcon(iconPath, iconsize: desiredWidth);
-                        pb.IconBG = MetroAppHelper.GetMetroAppColor(appName);
-                        TabletViewApps.Buttons.Add(new PinnedButtonViewModel(pb, Mydata)
-                        {
-                            Name = pb.Title,
-                            ISource = pb.Icon,
-                            Action = pb.Action,
-                            IconBG = pb.IconBG,
-                            IconPath = pb.IconPath
-                        });
-                    }
+                    TabletViewApps.Buttons.Add(CreateMetroAppButton(pb, 256));
                 }
                 else
                 {
@@ -318,12 +287,18 @@
 
     /// <summary>
     /// Puts a new pin at the front of the pinned list, the tablet list and the model, with one
-    /// separate view model for each view. A stored Icon is shared by both views; without one, icons
-    /// are built from the action at 32 and 256 pixels.
+    /// separate view model for each view. Store apps get icons from their picture file at 32 and
+    /// 256 pixels, as on load. For other buttons a stored Icon is shared by both views; without
+    /// one, icons are built from the action at 32 and 256 pixels.
     /// </summary>
     public void AddPinnedButton(PinnedButton button)
     {
-        if (button.Icon != null)
+        if (button.Action.StartsWith("metroID:"))
+        {
+            PinnedApps.Buttons.Insert(0, CreateMetroAppButton(button, 32));
+            TabletViewApps.Buttons.Insert(0, CreateMetroAppButton(button, 256));
+        }
+        else if (button.Icon != null)
         {
             PinnedApps.Buttons.Insert(0, new PinnedButtonViewModel(button, Mydata)
             {
@@ -978,7 +953,7 @@
         
         // AddPinnedApps must run first, because the library and drive loaders take their pinned
         // flags from PinnedApps.Buttons. Both button loaders may fill in missing store-app icon
-        // data on the shared model buttons.
+        // data on the shared model buttons, but each builds its own icon at its own size.
         AddPinnedApps();
         AddTabletApps();
         AddLibraryFolders();
@@ -1040,45 +1015,10 @@
             }
             else
             {
-                // LOOKS LIKE IT IS A MODERN APP (makesure IconPath exists | TileColor is not null)
+                // LOOKS LIKE IT IS A MODERN APP: icon built from its picture file at 32 pixels
                 if (pb.Action.StartsWith("metroID:"))
                 {
-                    // ICON DATA IS ALREADY AVAILABLE
-                    if (File.Exists(pb.IconPath) && pb.IconBG != null)
-                    {
-                        PinnedApps.Buttons.Add(new(pb, Mydata)
-                        {
-                            Name = pb.Title,
-                            ISource = pb.Icon,
-                            Action = pb.Action,
-                            IconBG = pb.IconBG,
-                            IconPath = pb.IconPath
-                        });
-                    }
-                    else
-                    {
-                        // ICON DATA IS MISSING, LOOK IT UP
-
-                        // path to the PNG with highest resolution available
-                        var appName = pb.Action.Substring(8);
-                        // The pinned list uses 32-pixel icons, while the tablet lookup uses 256.
-                        // Whichever loader fills pb.Icon first also sets the icon that the cached
-                        // branch reuses.
-                        const int desiredWidth = 32;
-                        var iconPath = MetroAppHelper.GetMetroAppPicturePath(appName);
-                        pb.IconPath = MetroAppHelper.GetMetroAppPicturePath(appName);
-                        pb.Icon = IconHelper.GetIcon(iconPath, iconsize: desiredWidth);
-                        pb.IconBG = MetroAppHelper.GetMetroAppColor(appName);
-
-                        PinnedApps.Buttons.Add(new(pb, Mydata)
-                        {
-                            Name = pb.Title,
-                            ISource = pb.Icon,
-                            Action = pb.Action,
-                            IconBG = pb.IconBG,
-                            IconPath = pb.IconPath
-                        });
-                    }
+                    PinnedApps.Buttons.Add(CreateMetroAppButton(pb, 32));
                 }
                 // blank placeholder buttons are only shown in the tablet view
                 else if (!pb.Action.StartsWith("{"))
@@ -1095,5 +1035,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the view model for a store-app button with its icon at the given size. The app name
+    /// follows the 8-character "metroID:" prefix, so "metroID:Calc" gives "Calc". If the picture
+    /// file is gone or no tile colour is set, both are looked up again and written back into the
+    /// model button, together with an icon at this size, so the next Save stores them. The view
+    /// model's own icon is always read from the picture file, so an icon stored for one view is
+    /// never shown at the other view's size.
+    /// </summary>
+    private PinnedButtonViewModel CreateMetroAppButton(PinnedButton pb, int iconsize)
+    {
+        var lookUp = !File.Exists(pb.IconPath) || pb.IconBG == null;
+
+        if (lookUp)
+        {
+            var appName = pb.Action.Substring(8);
+            pb.IconPath = MetroAppHelper.GetMetroAppPicturePath(appName);
+            pb.IconBG = MetroAppHelper.GetMetroAppColor(appName);
+        }
+
+        var icon = IconHelper.GetIcon(pb.IconPath, iconsize: iconsize);
+
+        if (lookUp)
+        {
+            pb.Icon = icon;
+        }
+
+        return new PinnedButtonViewModel(pb, Mydata)
+        {
+            Name = pb.Title,
+            ISource = icon,
+            Action = pb.Action,
+            IconBG = pb.IconBG,
+            IconPath = pb.IconPath
+        };
+    }
+
     #endregion // Load Data
 }
